The hospital bill option names the paying division by putting its raw name between "Bill it to " and a full stop. A name that ends in a full stop gives two, stray spaces and line breaks come through, and a very long name is written out whole. An error while setting this wording also hides the option altogether. The text should read as a clean sentence for any division name, with names over 40 characters shortened, and wording trouble should leave the option available, logging one warning rather than one per check. Ordinary names must read as today.

The option text exists so the player knows who pays before choosing. Retitle builds it in one expression: a null or blank division name gives "Bill it to my division.", and anything else is dropped unchanged between "Bill it to " and a full stop. That works only while the name happens to be short, single-spaced and free of closing punctuation. Nothing in these lines enforces that, so the sentence is only as tidy as the name that comes in.

The clearest case is a name that ends in an abbreviation. With "Traffic Dept." the present expression gives "Bill it to Traffic Dept..", with two stops. I want "Bill it to Traffic Dept." instead. Removing the stop from the name would give the same sentence here, but it treats the name as wrong when only the sentence is. So I keep the name and leave out the sentence's own stop when the name already ends in one, and I treat an exclamation or question mark the same way.

Whitespace is the second case. The present check recognises a name that is entirely blank, but not one with blanks around or inside it. " Homicide  Unit " currently keeps its leading, doubled and trailing spaces, so a gap sits before the full stop. Splitting on whitespace and joining with single spaces gives "Bill it to Homicide Unit." and deals with line breaks and tabs in the same step. A null or blank name comes out of it empty, so a single length test is enough to choose the generic wording.

Length needs a decision, because the code has no limit today. I settle on 40 characters for the name, with the ellipsis counted in. That is a judgement about what reads comfortably as one dialog option, not a figure taken from the game, so it belongs in a named constant where it is easy to adjust. A name of exactly 40 characters stays whole; shortening starts at 41.

The cut should fall between words. Three characters go to the ellipsis, which leaves 37 for the name, and I look backwards for a space starting at index 37, one past the last character that fits. "Central Bureau of Unresolved Homicide Investigations" shows why that start matters: it has 52 characters and a space exactly at index 37. It becomes "Central Bureau of Unresolved Homicide...", which is 40 characters. Starting one position earlier would lose "Homicide" for no reason. The present code writes all 52 characters and a stop.

Cutting at a space goes wrong when the only space comes early. A short first word followed by one enormous word would shrink to almost nothing. So I accept a space only if it lies at index 18 or later, half of the available room, and otherwise cut inside the word at the full width. In that branch I step back one character if the cut would separate a surrogate pair, since half a pair shows up as a broken glyph. Trailing commas, hyphens, stops and spaces are stripped before the ellipsis goes on.

A shortened name then ends in a full stop by construction, so the rule that avoids a doubled stop covers it with no special case. That is a good reason to shorten first and decide the closing punctuation last, in one place. It also makes the composition a function of the name alone, separate from the part of Retitle that finds and writes the dialog block.

The other half of the problem is in IsDialogShown. Retitle runs inside the same try block that decides visibility, and the catch there logs a warning and returns false. So if an exception comes out of composing or writing the text, the player loses an option whose conditions have all just been met. The label is cosmetic, and its failure should not override a decision that has already been made.

I considered moving the call out of that try block, but an exception would then travel on to whatever asks the question. A small wrapper with its own catch is safer. Visibility still comes from the same three conditions, and the existing catch stays for failures in those conditions, where false is the right answer because there is no answer to give. I leave a comment there saying so, since its role is narrower than before.

Keeping the option visible has a cost: until a write succeeds it carries whatever text it already has, which could be the name of a previous division. I accept that, because _shownText is set only after a successful write and the next check tries again. One point still has to be checked: if reading the division itself is what throws, choosing the option may run into the same fault in the billing step, which probably has handling of its own.

A lasting failure would also write a warning each time visibility is evaluated, as it does today. I keep one flag on the logic object, set by the first warning and cleared by the next attempt that raises nothing. A fault that comes back after a recovery is therefore reported again. The dialog registry constructs this class with no arguments, and that keeps working, since the flag is a private field that starts out false.

Tests should pin the sentences: null and blank names give the generic wording, "Homicide" still gives "Bill it to Homicide.", "Traffic Dept." ends in one stop, and the 52-character name gives the 40-character form. Boundary cases at 40 and 41 characters, and a long word without spaces, cover the cut. For visibility, the case worth having is a write that throws while all three conditions hold: the result should be true, with one warning across repeated checks. The comparison with _shownText is unaffected, because it still compares finished texts.

@@ -13,12 +13,23 @@
     /// </summary>
     public const string Name = "dr_hospital_bill";
 
+    /// Wording for a division without a usable name.
+    private const string GenericText = "Bill it to my division.";
+
+    /// Longest division name shown in the option text, with the ellipsis counted in.
+    private const int MaxNameLength = 40;
+    private const string Ellipsis = "...";
+
     public static DialogObject Line;
     /// <summary>
     /// Last text written into the dialog block, so the block is only rewritten when the text
     /// changes.
     /// </summary>
     private string _shownText;
+
+    /// Set once a wording failure has been logged, and cleared by the next attempt that raises
+    /// none, so a lasting failure gives one warning instead of one per check.
+    private bool _wordingWarned;
 
     /// Whether the player is talking to a hospital bed.
     public static bool AtBedside()
@@ -36,15 +47,36 @@
             var show = Model.Employment.Employed && Plugin.Cfg.HospitalDivisionPays.Value && AtBedside();
             if (show)
             {
-                Retitle(preset);
+                // The wording is cosmetic, so trouble with it never decides whether the option shows.
+                TryRetitle(preset);
             }
 
             return show;
         }
         catch (System.Exception e)
         {
+            // Only a failed condition gets here. Without an answer the option stays hidden.
             Plugin.Log.LogWarning($"[hospital] bill option: {e.Message}");
             return false;
+        }
+    }
+
+    /// Runs Retitle without letting a failure reach the caller. The option then keeps the text
+    /// it has, and the wording is tried again on the next check.
+    private void TryRetitle(DialogPreset preset)
+    {
+        try
+        {
+            Retitle(preset);
+            _wordingWarned = false;
+        }
+        catch (System.Exception e)
+        {
+            if (!_wordingWarned)
+            {
+                _wordingWarned = true;
+                Plugin.Log.LogWarning($"[hospital] bill option text: {e.Message}");
+            }
         }
     }
 
@@ -52,9 +84,7 @@
     /// before choosing the option.
     private void Retitle(DialogPreset preset)
     {
-        var division = Model.Employment.Division?.name;
-        // Without a usable division name, the generic wording is used.
-        var text = string.IsNullOrWhiteSpace(division) ? "Bill it to my division." : $"Bill it to {division}.";
+        var text = ComposeText(Model.Employment.Division?.name);
         // _shownText is set only after a successful write, so a failed message lookup is tried
         // again on the next call.
         if (text == _shownText || string.IsNullOrEmpty(preset?.msgID))
@@ -70,6 +100,48 @@
 
         SOD.Common.Lib.DdsStrings.AddOrUpdate("dds.blocks", message.blocks[0].blockID, text);
         _shownText = text;
+    }
+
+    /// Builds the option text for a division name, which may be null or blank.
+    private static string ComposeText(string divisionName)
+    {
+        var name = ShortenName(TidyName(divisionName));
+        // Without a usable division name, the generic wording is used.
+        if (name.Length == 0)
+        {
+            return GenericText;
+        }
+
+        // A name such as "Traffic Dept.", or a shortened one, already ends the sentence.
+        var stop = name[^1] is '.' or '!' or '?' ? "" : ".";
+        return $"Bill it to {name}{stop}";
+    }
+
+    /// Trims the name and turns every run of whitespace, line breaks included, into one space.
+    private static string TidyName(string name)
+    {
+        return string.Join(" ", (name ?? "").Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// Cuts a name longer than MaxNameLength, between words where possible, and adds an ellipsis.
+    private static string ShortenName(string name)
+    {
+        if (name.Length <= MaxNameLength)
+        {
+            return name;
+        }
+
+        var room = MaxNameLength - Ellipsis.Length;
+        // The search starts just past the room, so a word that exactly fills it is kept.
+        var cut = name.LastIndexOf(' ', room);
+        if (cut < room / 2)
+        {
+            // A space this early would drop most of the name, so the cut falls inside a word,
+            // but never inside a surrogate pair.
+            cut = char.IsHighSurrogate(name[room - 1]) ? room - 1 : room;
+        }
+
+        return name.Substring(0, cut).TrimEnd('.', ',', '-', ' ') + Ellipsis;
     }
 
     public DialogController.ForceSuccess ShouldDialogSucceedOverride(DialogController instance, EvidenceWitness.DialogOption dialog, Citizen saysTo, NewNode @where, Actor saidBy)
